Adding commands as the first or last child of a menu item that sits inside another menu puts them in the top-level menu that contains it, not in the item named. They should land among the named item's own children, at the start or end as asked. A nested item that cannot hold children should fail as a top-level one already does. Sibling placement, top-level items and unmatched names must behave as today.

The lookup returns the match together with its ancestors, and the comment above the collection choice gives the order: the match comes first and its parent second. The Before and After branch relies on that by taking foundAsLinks[1] as the parent. The child placements contradict it. Both the final else branch and the two child cases in the switch take the last element as if it were the match, but with this order the last element is the outermost ancestor. The comments call it the deepest match, which is the same mistake in words.

A two-level example makes the conflict plain. Suppose a Recent submenu sits in a top-level File menu, so the lookup for Recent gives Recent, then File. With After, index 1 is File, and the new links correctly go into File's children next to Recent. With BeforeFirstChild, the last element is also index 1, so the links go to position 0 of File's children when they belong at position 0 of Recent's. The same element cannot be both the parent and the match. Once the first element is used, BeforeFirstChild targets Recent at position 0 and AfterLastChild targets Recent at its own child count.

Swapping the last element for the first in each expression would be enough, but the collection is chosen once before the switch and then chosen again inside both child cases, and that duplication lets the wrong assumption sit in three places. I prefer to settle the target once, ahead of the switch, and leave the switch to decide only the position. Reversing the lookup's order is the other route, but it would break the parent access at index 1 and could affect any other code that uses the lookup.

For a top-level item the result has one element, so first and last are the same and nothing moves. With no match, the child placements still fall back to the toolbar's DefaultCommandLinks, while Before and After still use its CommandLinks. Sibling placement for nested items keeps index 1. One difference follows from the correction: asking for children of a nested command that does not implement IHasDefaultCommandLinks now fails on the cast, where until now the links quietly went into the outer menu. A top-level command of that sort already fails this way, so the two levels become consistent. Callers that pass a nested name with a child placement will see their links move, and MainMenuModifier, which derives from this class, is worth checking for anything that has come to depend on the old spot.

A test should use at least three levels, so that match, parent and outermost ancestor are all distinct, and assert that both child placements fill the match's collection and leave the other two untouched. It should also pin Before and After on the same item, a top-level match, and an unknown name with a child placement.

@@ -84,22 +84,24 @@
 
             var foundAsLinks = _toolBar.CommandLinks.FindCommandLinkWithAncestors(fullName);
 
-            // Precedence makes this: no match, or (exactly one match and Before or After). A
-            // single match is a top-level item, so its siblings are the toolbar's own links.
-            // A nested match's siblings are its direct parent's children, used for Before or After;
-            // the match comes first in foundAsLinks and its parent second.
-            // Otherwise the links go among the children of the deepest match.
-            if (foundAsLinks.Length == 0 || foundAsLinks.Length == 1 && addType is CommandAddType.Before or CommandAddType.After)
-            {
+            // The match comes first in foundAsLinks, its direct parent second and the top-level
+            // ancestor last.
+            if (addType is CommandAddType.BeforeFirstChild or CommandAddType.AfterLastChild)
+            {
+                // The links go among the children of the match itself, not of an ancestor; with
+                // no match they go to the toolbar's DefaultCommandLinks.
+                collection = ((IHasDefaultCommandLinks)foundAsLinks.FirstOrDefault()?.CommandCore)?.DefaultCommandLinks ?? _toolBar.DefaultCommandLinks;
+            }
+            else if (foundAsLinks.Length > 1)
+            {
+                // A nested match's siblings are its direct parent's children.
+                collection = ((IHasDefaultCommandLinks)foundAsLinks[1].CommandCore).DefaultCommandLinks;
+            }
+            else
+            {
+                // A single match is a top-level item, so its siblings are the toolbar's own links;
+                // no match uses them too.
                 collection = _toolBar.CommandLinks;
-            }
-            else if (addType is CommandAddType.Before or CommandAddType.After)
-            {
-                collection = ((IHasDefaultCommandLinks)foundAsLinks[1].CommandCore).DefaultCommandLinks;
-            }
-            else
-            {
-                collection = ((IHasDefaultCommandLinks)foundAsLinks[foundAsLinks.Length - 1].CommandCore).DefaultCommandLinks;
             }
 
             switch (addType)
@@ -117,13 +119,9 @@
                     Add(links, index);
                     break;
                 case CommandAddType.BeforeFirstChild:
-                    // Recomputes the collection from the deepest match, replacing the one chosen
-                    // above; with no match it falls back to the toolbar's DefaultCommandLinks.
-                    collection = ((IHasDefaultCommandLinks)foundAsLinks.LastOrDefault()?.CommandCore)?.DefaultCommandLinks ?? _toolBar.DefaultCommandLinks;
                     Add(links, 0);
                     break;
                 case CommandAddType.AfterLastChild:
-                    collection = ((IHasDefaultCommandLinks)foundAsLinks.LastOrDefault()?.CommandCore)?.DefaultCommandLinks ?? _toolBar.DefaultCommandLinks;
                     Add(links, collection.Count);
                     break;
                 default:
